The debug path drawing looks the same whether a character can reach its target or only get part of the way, and it draws nothing at all when no path is found. Make the gizmos distinguish a complete path from an incomplete one and mark the requested position when the path doesn't reach it, so navigation problems can be spotted in the scene view. Complete paths should look as they do now.

DrawPath looks only at the corners of mPath. If there are more than one, every segment is green, and mPath.status is never consulted. A partial path, which stops at the closest reachable point, therefore looks just like a path that arrives. An empty result draws nothing, so a failed query looks the same as a character that never asked for a path. The status is already on the path object, but the requested position is not kept: CalculatePath passes it to the agent and forgets it.

Take a query for (8, 0, 0) that ends as a partial path with corners (0, 0, 0), (2, 0, 0) and (5, 0, 0). Today that gives two green segments and three spheres, with no hint that three units are missing. With the new drawing the two segments are yellow, a magenta line runs from (5, 0, 0) to (8, 0, 0), and a magenta wire cube sits on the target. If the same query fails and leaves no corners, today's output is empty; the new output is the cube alone at (8, 0, 0), because there is no last corner to draw the gap line from.

Changing only the segment colour would be smaller, but it would miss the failed query, which has no segments to colour, and it wouldn't show where the character wanted to go. So I remember the position in CalculatePath, right beside ClearCorners, before the agent is asked. That way the marker belongs to the latest query even when that query returns false. The return value and the path itself are unaffected, which matters because the movement code reads the status and corners straight after calling it.

The remembered position is a nullable Vector3. A plain one would start at the world origin, and I don't want to rely on what status a fresh NavMeshPath reports: without the null check, a character that has never queried could get a marker at (0, 0, 0). A single corner needs care too. Today it draws nothing, and with a complete path that remains true, but with an incomplete one it is a valid start for the gap line. The marker block therefore sits outside the check for more than one corner and only requires at least one corner for its line. The existing comment about single corners and green segments has to be reworded to match.

I treat anything other than PathComplete as not reaching the target, so partial and invalid results share the same marker, and any segments they have are yellow. Gizmo output is awkward to assert on, so I would check it by eye in a scene: a reachable target still gives green segments and no cube, a target on a disconnected island gives yellow segments plus the gap line, a target far off the NavMesh gives just the cube, and a character before its first query draws nothing.

@@ -19,6 +19,8 @@
         private NavMeshAgent mAgent;
         private Character mCharacter;
         private NavMeshObstacle mObstacle;
+        // Target of the latest CalculatePath, null before the first one. Only DrawPath reads it.
+        private Vector3? mDestination;
 
         public AINavigation(Character character)
         {
@@ -60,6 +62,8 @@
             // Corners are cleared first so that a failed query doesn't leave an older path visible
             // through path and pathStatus.
             mPath.ClearCorners();
+            // Kept even if the query fails, so that DrawPath can mark the unreached target.
+            mDestination = position;
             return mAgent.CalculatePath(position, mPath);
         }
 
@@ -97,15 +101,31 @@
         public void DrawPath()
         {
             Vector3[] corners = mPath.corners;
-            // A single corner draws nothing. Three corners give two green segments and three red
-            // spheres.
+            bool complete = mPath.status == NavMeshPathStatus.PathComplete;
+
+            // A target that the path doesn't reach gets a magenta cube, and a magenta line spans
+            // the gap from the last corner, if there is one.
+            if (!complete && mDestination.HasValue)
+            {
+                Vector3 destination = mDestination.Value;
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(destination, Vector3.one * 0.3f);
+                if (corners.Length > 0)
+                {
+                    Gizmos.DrawLine(corners[corners.Length - 1], destination);
+                }
+            }
+
+            // A single corner draws no segment and no sphere. Three corners give two segments and
+            // three red spheres. Segments are green for a complete path and yellow otherwise.
             if (corners.Length > 1)
             {
+                Color segmentColor = complete ? Color.green : Color.yellow;
                 for (int i = 0; i < corners.Length; ++i)
                 {
                     if (i > 0)
                     {
-                        Gizmos.color = Color.green;
+                        Gizmos.color = segmentColor;
                         Gizmos.DrawLine(corners[i - 1], corners[i]);
                     }
 
